The recording tests cover the data-sniffer grid much more thinly than the battery-tester grid. For the tester they check that a tick after stopping adds nothing, that a non-bool selection is skipped, that rows past the first empty one are not read, and that a newly shown window picks up the next ID from the ID file. None of this is checked for the sniffer. Nothing checks that both grids can record at once without writing into each other's files. Extend the tests so the sniffer gets the same checks and simultaneous recording is covered.

The file drives the form through a harness. Recording is started with the record buttons, and the timers are stopped so that a line is appended only when a test raises a tick handler by hand. For the battery tester, the main test pins several rules. A row counts as selected only when column 0 holds a true bool, so the string "maybe" does not count. Reading stops at the first row whose column 1 is empty, so row 5 is never reached. After stopping, a raised tick leaves the file as it was. A separate test writes 41 into the tester's ID file, shows a second window, starts recording with a null sender, and expects ID 42 back in both the label and the file.

The sniffer test is shorter. It starts recording, checks that the sniffer's ID file reaches 1 while the tester's stays at 0, ticks once with rows 0 (false) and 1 (true), and checks that the line is " 1.3 1.4 1.6 1.7". It then stops, checks the labels, and restarts to get ID 2. It never raises a tick after the stop. It has no row whose column 0 is not a bool and no row beyond an empty one. No test shows a window against a pre-written sniffer ID file. The two record handlers probably share their logic by copying rather than by calling common code, so a slip in one copy would pass today. The sniffer test also fills tester row 0 to show that the other grid is not recorded, but nothing runs both recordings at the same moment.

I want the sniffer checked with the same depth as the tester, and I want one test where both grids record together. I keep the existing tester facts as they are and add the sniffer cases beside them. I considered turning the ID-file test into a theory over both grids. That would force me to drop or bend its "Recording ID: 42" check on the tester's RecordingLabel, because the sniffer's counterpart label is not exercised anywhere in the file. The sniffer case therefore becomes its own fact. It checks SavedToLabelDataSniffer, a label the file already uses, and expects "Saved to: Recordings/DataSniffer_42.txt".

That new fact writes 41 into recordingDataSnifferIDMetadata.txt after the harness window is open. It shows a second diag_form, invokes btnRecordDataSniffer_Click with a null sender through reflection as the tester test does, and expects 42 in the file. It also asserts that the tester's ID file still reads "0". The sniffer test already relies on that value after Open, and a second window reading 0 and possibly writing it back leaves it at 0. This probably holds as long as Shown does not advance the tester's counter, which the sniffer test already assumes.

In the sniffer recording test I add row 2 with "maybe" in column 0 and row 4 with true, leaving row 3 empty. Under the current expectations the tick writes " 1.3 1.4 1.6 1.7" plus a newline. With the new rows it must still write exactly that. "maybe" is not a bool, and row 4 lies after row 3, the first row whose column 1 is empty. If the sniffer tick parsed the selection loosely, or walked every row, the line would grow by " 2.3 2.4 2.6 2.7" or " 4.3 4.4 4.6 4.7", and the assertion would catch it. I keep the expected line in a local so the later check can reuse it, and I reword the comment to explain why rows 2 and 4 are missing from the output.

After the sniffer's stop, I raise RecordingTimerDataSniffer_Tick once more and assert that DataSniffer_1.txt still holds the single line. This mirrors the tester check right after its own stop. It rests on the sniffer tick probably checking its recording state rather than relying only on the timer being stopped, since the harness raises the handler directly.

The simultaneous test starts both recordings and expects both ID files at 1. It ticks Voltage for the tester only and Temp for the sniffer only, and fills row 0 of each grid with true. Row 0 matters because a selected row past an empty column 1 would not be read. One tester tick and two sniffer ticks must give " 0.2" once in BatteryTester_1.txt and " 0.4" twice in DataSniffer_1.txt. If the handlers shared a field list or an output path, the files would mix those values. Voltage maps to column 2 and Temp to column 4 in the tests already present, so I rely on no untested column mapping.

The same test then stops only the tester. RecordingActiveLabel must read "Not recording" while RecordingActiveLabelDataSniffer still reads "Recording". A further tester tick must leave BatteryTester_1.txt unchanged, which shows that the tester has stopped.

Every new test uses Open, so neither timer can fire on its own and the ticks stay deterministic. Each starts from the fresh directory the harness probably provides, which the existing "1" and "0" expectations already rely on. I add no imports: File, Timer, Label, DataGridView and reflection's BindingFlags are already used in the same way.

The header comment says Open stops both timers and describes the shared helpers. I extend it by one sentence saying that both grids can record at once, each to its own file and ID file, so the summary still covers what the file checks. No existing assertion is loosened or removed. The only change to old lines is moving the expected sniffer line into a local and rewording its comment.

@@ -3,6 +3,7 @@
  * Recordings. The record button toggles recording, takes the next ID from a per-grid ID file and
  * names the output file after it. Each timer tick appends one line of the selected rows' ticked
  * fields. Open stops both recording timers so ticks happen only through explicit Raise calls.
+ * Both grids can record at the same time, each to its own file and its own ID file.
  * Presets, interval rounding and select-all are checked on both grids through the shared Field and
  * Fill helpers.
  */
@@ -121,6 +122,27 @@
     }
 
     [Fact]
+    public void ANewWindowTakesTheNextSnifferIdFromItsOwnIdFile()
+    {
+        using (var h = Open())
+        {
+            // As for the tester, only a window shown after the ID file is written sees 41.
+            File.WriteAllText("Recordings/recordingDataSnifferIDMetadata.txt", "41");
+            using (var second = new diag_form())
+            {
+                second.Show();  // its Shown reads the ID file
+                Application.DoEvents();
+                typeof(diag_form).GetMethod("btnRecordDataSniffer_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(second, new object[] { null, EventArgs.Empty });
+                Assert.Equal("Saved to: Recordings/DataSniffer_42.txt", second.Controls.Find("SavedToLabelDataSniffer", true)[0].Text);
+                Assert.Equal("42", File.ReadAllText("Recordings/recordingDataSnifferIDMetadata.txt"));
+                // The tester's ID file is not touched by the sniffer's recording.
+                Assert.Equal("0", File.ReadAllText("Recordings/recordingBatteryTesterIDMetadata.txt"));
+            }
+        }
+    }
+
+    [Fact]
     public void DataSnifferRecordsItsGridToItsOwnIdFile()
     {
         using (var h = Open())
@@ -143,18 +165,58 @@
             grid.CancelEdit();
             Fill(grid, 0, false);
             Fill(grid, 1, true);
+            Fill(grid, 2, "maybe");  // not a bool: counts as not selected
+            Fill(grid, 4, true);     // after the first row with an empty column 1: not reached
             Fill(h.Get<DataGridView>("batteryTesterGridView"), 0, true);  // the other grid is not recorded
             h.Raise("RecordingTimerDataSniffer_Tick", h.Get<Timer>("RecordingTimerDataSniffer"));
-            // Only row 1 is selected, and Current, Temp, Firmware and ProdID come from columns 3,
-            // 4, 6 and 7.
-            Assert.Equal(" 1.3 1.4 1.6 1.7" + Environment.NewLine, File.ReadAllText("Recordings/DataSniffer_1.txt"));
+            // Only row 1 is read as selected; row 2 is not a bool and row 4 lies past the empty
+            // row 3. Current, Temp, Firmware and ProdID come from columns 3, 4, 6 and 7.
+            string line = " 1.3 1.4 1.6 1.7" + Environment.NewLine;
+            Assert.Equal(line, File.ReadAllText("Recordings/DataSniffer_1.txt"));
 
             h.Raise("btnRecordDataSniffer_Click", record);
             Assert.Equal("Record", record.Text);
             Assert.Equal("Not recording", h.Get<Label>("RecordingActiveLabelDataSniffer").Text);
+            // As for the tester, a tick after stopping adds nothing to the file.
+            h.Raise("RecordingTimerDataSniffer_Tick", h.Get<Timer>("RecordingTimerDataSniffer"));
+            Assert.Equal(line, File.ReadAllText("Recordings/DataSniffer_1.txt"));
             h.Raise("btnRecordDataSniffer_Click", record);
             Assert.Equal("2", File.ReadAllText("Recordings/recordingDataSnifferIDMetadata.txt"));
             Assert.Equal("Saved to: Recordings/DataSniffer_2.txt", h.Get<Label>("SavedToLabelDataSniffer").Text);
+        }
+    }
+
+    [Fact]
+    public void BothGridsRecordAtTheSameTimeToSeparateFiles()
+    {
+        using (var h = Open())
+        {
+            h.Raise("btnRecord_Click", h.Get<Button>("btnRecord"));
+            h.Raise("btnRecordDataSniffer_Click", h.Get<Button>("btnRecordDataSniffer"));
+            Assert.Equal("1", File.ReadAllText("Recordings/recordingBatteryTesterIDMetadata.txt"));
+            Assert.Equal("1", File.ReadAllText("Recordings/recordingDataSnifferIDMetadata.txt"));
+
+            // Voltage is ticked for the tester only and Temp for the sniffer only.
+            Field(h, "Voltage", "").Checked = true;
+            Field(h, "Temp", "DataSniffer").Checked = true;
+            Fill(h.Get<DataGridView>("batteryTesterGridView"), 0, true);
+            Fill(h.Get<DataGridView>("dataSnifferGridView"), 0, true);
+            Timer timer = h.Get<Timer>("RecordingTimer");
+            Timer snifferTimer = h.Get<Timer>("RecordingTimerDataSniffer");
+            h.Raise("RecordingTimer_Tick", timer);
+            h.Raise("RecordingTimerDataSniffer_Tick", snifferTimer);
+            h.Raise("RecordingTimerDataSniffer_Tick", snifferTimer);
+            string testerLine = " 0.2" + Environment.NewLine;
+            string snifferLine = " 0.4" + Environment.NewLine;
+            Assert.Equal(testerLine, File.ReadAllText("Recordings/BatteryTester_1.txt"));
+            Assert.Equal(snifferLine + snifferLine, File.ReadAllText("Recordings/DataSniffer_1.txt"));
+
+            // Stopping the tester leaves the sniffer recording.
+            h.Raise("btnRecord_Click", h.Get<Button>("btnRecord"));
+            Assert.Equal("Not recording", h.Get<Label>("RecordingActiveLabel").Text);
+            Assert.Equal("Recording", h.Get<Label>("RecordingActiveLabelDataSniffer").Text);
+            h.Raise("RecordingTimer_Tick", timer);
+            Assert.Equal(testerLine, File.ReadAllText("Recordings/BatteryTester_1.txt"));
         }
     }
 
